The division code of the container writes several of its rules out more than once. The way to the far side of a neck, the test for which side of a run a chain starts on, and the line-up check for start nodes each exist in two copies. The trimming of a run to its route nodes depends on reversing a list twice. Two copies of a geometric rule can drift apart, and then the two sides of a run are judged differently. Each rule should be stated once and named for what it decides, with the division results unchanged.

The division code makes four decisions that matter to its result: which way to walk from a neck, which side of a run a chain starts on, whether the start nodes of one side line up, and which part of a run may be deleted. Today all four are spelled out in the middle of deeply nested loops. Three of them are spelled out twice, and the fourth is one rule applied to two ends by turning the list around. None of this is wrong in its result, but it is fragile to maintain.

The neck rule comes first. For a neck route node, the code asks for the path to the main node on the parent side. If that path contains the node the search came from, it takes the branch-side path instead. The same choice stands once in the loop that puts neck paths in front of a chain and once in the boxWithDiffuser part. The only real difference is how a null path is skipped: nested ifs in one, an early continue in the other.

There is a detail here I want to keep. When the parent-side path is null, neither copy tries the branch side; both simply give up on that neck. It would be tempting to fall back to the branch side in a shared version, but that would create groups that do not exist today. So the shared rule returns null in that case, and both places already treat null as nothing to do.

The side test is the one that worries me most. The reference side is worked out for the current chain from a projected point, an offset, a unit vector and a sign. A second version of the same arithmetic then runs for every queued chain that meets the run, and the two results are compared. The comparison means something only if both sides use exactly the same convention. If somebody changed the sign test or the order of the subtraction in one copy, start nodes would be filed on the wrong side without any failure.

The boundary shows why. The test is strictly greater than zero. A component of 0.8 gives true, -0.8 gives false, and exactly 0 also gives false. If the reference chain gives 0.8 and a queued chain gives 0, the queued chain goes to the other side. With one IsPositiveSideOfRun that boundary is fixed in one place, and both values still give the same answers as now.

I give that test the start node and the end node rather than the whole chain. Both places already hold the end node in a local, item2 for the current chain and item3 for a queued one, so the choice of end node stays with the caller. A version that took a list and looked up its last element would quietly assume that the list still ends where the local points, and I see no reason to add that assumption.

Filing a start node also repeats itself: both outcomes check that the node is in neither containerNodes4 nor containerNodes5 before adding it. I put that check once around the choice of list. The side is still computed first, before the membership check, so the same calculations run for each chain as today. A node that starts several chains is still filed once, on the side where it is first met.

The line-up check is the largest copy. For one side it builds a line through the first start node along the run direction, projects the line's end, and then measures every further start node against it. The same loop follows for the other side with different variable names, nested inside the check for the first side. Taken with the run direction as (1, 0), a first node at (0, 0) and a second at (500, 0) give a distance of 0 and pass. A second at (500, 30) gives 30 and fails the division.

That example assumes both nodes lie at the same height on the plane, and it reads the same before and after. The nesting does not matter either: the current chain's first node is added to containerNodes4 before the check, so the outer condition always holds there. Calling the check for each side and failing if either fails gives the same result, including the GC.KeepAlive before returning false.

For fewer than two start nodes the shared check answers true at once. Today an empty second side is skipped by a count test, and a side with a single node builds a line and then compares nothing with it. The outcome in both cases is acceptance, so the early answer only avoids a line nobody uses. It also lets the empty list be passed without a guard at the call.

The trimming for the delete lists is short but hard to read. A countdown from 2 strips leading nodes that are not routes, reverses the list, and does it again. Take a run [a, r1, b, r2, c] where only r1 and r2 are routes. The first pass leaves [c, r2, b, r1], the second leaves [r1, b, r2]. Stripping the front and then the back directly gives [r1, b, r2] as well, and b stays because it lies between routes. A run [a, b] without any route becomes empty either way.

The trimming must keep working on a fresh list, since the run itself stays in level2Nodess and is used after that. I keep the ContainsCombineNodes call with an empty second list for this, just as today, so whatever it does with its input is unchanged. TrimToRouteNodes is an instance method while the other three are static, because it calls that method and I do not want to rest on how it is declared.

I considered turning the whole division into a separate class with its own state. That would allow shorter parameter lists, but the method works through ref lists that the realignment code passes in and reads afterwards, and the first-level method is called from elsewhere too. Private methods in this class keep both signatures as they are. I also leave the merging of runs and the L-shape handling alone: neither is part of the repetition I am addressing, and changing them would make it harder to confirm that results stay equal.

Tests should pin down the results rather than the new methods. Useful cases are a run with start nodes on both sides, which must give two index-aligned entries; a misaligned start node on the first side and then on the second, each of which must fail; and a start node shared by two chains, filed once. For the first level, a neck whose parent-side path holds the starting node must use the branch side. A neck path [x, y] in front of [n, ...] must still give [y, x, n, ...], because the insertion one by one reverses it.

@@ -3,8 +3,10 @@
  * replaced. GetCapNodes collects pairs of joint-with-cleanout nodes and the nodes between them.
  * DivisionFirstLevel builds first-level chains from the nodes of given database entities.
  * DivisionLevel sorts those chains by the direction of the route they meet, producing second-level
- * runs, junction lists and delete lists that share one index. GetMainNodes_IncludedWedgeSplitter
- * and GetWedgeSplitterNode continue a chain across a wedge into the branch that splits it.
+ * runs, junction lists and delete lists that share one index. GetNeckNodesAwayFrom,
+ * IsPositiveSideOfRun, IsAlignedAlongRun and TrimToRouteNodes each hold one rule of the division.
+ * GetMainNodes_IncludedWedgeSplitter and GetWedgeSplitterNode continue a chain across a wedge into
+ * the branch that splits it.
  * GetNodes_NonDisplayPipeDelete and GetReplacementNodes gather chains outward from one node;
  * GetReplacementNodes recurses and uses the shared allnodes collection to avoid revisiting.
  */
@@ -337,24 +339,17 @@
 										containerNode = item1.GetRouteNode(linkIndex);
 										if (this.IsNeck(containerNode))
 										{
-											nodesToRouteNode = containerNode.GetNodesToMainNodeOfParentSide();
+											nodesToRouteNode = GetNeckNodesAwayFrom(containerNode, item1);
 											if (nodesToRouteNode != null)
 											{
-												if (nodesToRouteNode.Contains(item1))
+												// Nodes are inserted one at a time at the front, so
+												// the neck path is prepended in reverse order. For
+												// example, a path [x,y] in front of chain [n,...]
+												// gives [y,x,n,...].
+												while (nodesToRouteNode.Count > 0)
 												{
-													nodesToRouteNode = containerNode.GetNodesToMainNodeOfBranchSide();
-												}
-												if (nodesToRouteNode != null)
-												{
-													// Nodes are inserted one at a time at the front, so
-													// the neck path is prepended in reverse order. For
-													// example, a path [x,y] in front of chain [n,...]
-													// gives [y,x,n,...].
-													while (nodesToRouteNode.Count > 0)
-													{
-														mainNodesIncludedWedgeSplitter.Insert(0, nodesToRouteNode[0]);
-														nodesToRouteNode.RemoveAt(0);
-													}
+													mainNodesIncludedWedgeSplitter.Insert(0, nodesToRouteNode[0]);
+													nodesToRouteNode.RemoveAt(0);
 												}
 											}
 										}
@@ -398,15 +393,7 @@
 					{
 						continue;
 					}
-					nodesToRouteNode = routeNode.GetNodesToMainNodeOfParentSide();
-					if (nodesToRouteNode == null)
-					{
-						continue;
-					}
-					if (nodesToRouteNode.Contains(item3))
-					{
-						nodesToRouteNode = routeNode.GetNodesToMainNodeOfBranchSide();
-					}
+					nodesToRouteNode = GetNeckNodesAwayFrom(routeNode, item3);
 					if (nodesToRouteNode == null || nodesToRouteNode.Count <= 1)
 					{
 						continue;
@@ -418,6 +405,21 @@
 			}
 			GC.KeepAlive(this);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the path from a neck to the main node on the side that does not contain the
+		/// given node. The result is null when the parent side has no path; the branch side is
+		/// used only when the parent-side path contains the node.
+		/// </summary>
+		private static List<ContainerNode> GetNeckNodesAwayFrom(ContainerNode neckNode, ContainerNode node)
+		{
+			List<ContainerNode> neckNodes = neckNode.GetNodesToMainNodeOfParentSide();
+			if (neckNodes != null && neckNodes.Contains(node))
+			{
+				neckNodes = neckNode.GetNodesToMainNodeOfBranchSide();
+			}
+			return neckNodes;
 		}
 
 		/// <summary>
@@ -552,16 +554,9 @@
 							}
 							if (mainNodesIncludedWedgeSplitter1 != null && mainNodesIncludedWedgeSplitter1.Count > 2)
 							{
-								// The current chain's first node defines the reference side. The
-								// side is the sign of point2's component along the unit offset
-								// from the chain's last node to its Plane.Project result.
+								// The current chain's first node defines the reference side.
 								containerNodes4.Add(item1[0]);
-								Point orignPoint = item1[0].Movement.OrignPoint;
-								Point point3 = ValleLia.Math.Plane.Project(item2.Movement.OrignPoint, rectangleNormal, orignPoint);
-								orignPoint = item2.Movement.OrignPoint;
-								Point point4 = point3 - orignPoint;
-								Point point5 = point4.UnitVector();
-								bool componentsOfVector = point2.ComponentsOfVector(point5) > 0;
+								bool positiveSide = IsPositiveSideOfRun(item1[0], item2, rectangleNormal, point2);
 								// Every queued chain meeting this same run is consumed here. Each
 								// one must meet it in the run direction, and its start node is
 								// filed under the same side or the other side.
@@ -579,22 +574,20 @@
 											GC.KeepAlive(this);
 											return false;
 										}
-										Point orignPoint1 = containerNodes2[runIndex][0].Movement.OrignPoint;
-										Point point6 = ValleLia.Math.Plane.Project(item3.Movement.OrignPoint, rectangleNormal, orignPoint1);
-										Point point7 = item3.Movement.OrignPoint;
-										Point point8 = point6 - point7;
-										Point point9 = point8.UnitVector();
-										bool sameSide = (point2.ComponentsOfVector(point9) > 0 ? true : false);
-										if (sameSide == componentsOfVector)
+										ContainerNode startNode = containerNodes2[runIndex][0];
+										bool sameSide = IsPositiveSideOfRun(startNode, item3, rectangleNormal, point2) == positiveSide;
+										// A start node shared by several chains is filed only once,
+										// on the side where it is first met.
+										if (!containerNodes4.Contains(startNode) && !containerNodes5.Contains(startNode))
 										{
-											if (!containerNodes4.Contains(containerNodes2[runIndex][0]) && !containerNodes5.Contains(containerNodes2[runIndex][0]))
+											if (sameSide)
 											{
-												containerNodes4.Add(containerNodes2[runIndex][0]);
+												containerNodes4.Add(startNode);
 											}
-										}
-										else if (!containerNodes4.Contains(containerNodes2[runIndex][0]) && !containerNodes5.Contains(containerNodes2[runIndex][0]))
-										{
-											containerNodes5.Add(containerNodes2[runIndex][0]);
+											else
+											{
+												containerNodes5.Add(startNode);
+											}
 										}
 										containerNodes2.RemoveAt(runIndex);
 										// Compensates for the removal so the chain that shifted
@@ -602,56 +595,12 @@
 										runIndex--;
 									}
 								}
-								// All start nodes on one side must line up: each projection has to
-								// lie near zero distance from the line through the first start
-								// node along point. Otherwise the division fails.
-								if (containerNodes4.Count > 0)
-								{
-									Point point10 = containerNodes4[0].Movement.OrignPoint + point;
-									Point orignPoint2 = containerNodes4[0].Movement.OrignPoint;
-									Line line = new Line(orignPoint2, point10);
-									Point point11 = ValleLia.Math.Plane.Project(line.S, rectangleNormal, line.E);
-									line.E = point11;
-									int sameSideIndex = 1;
-									if (1 < containerNodes4.Count)
-									{
-										do
-										{
-											Point orignPoint3 = containerNodes4[sameSideIndex].Movement.OrignPoint;
-											Point point12 = ValleLia.Math.Plane.Project(containerNodes4[0].Movement.OrignPoint, rectangleNormal, orignPoint3);
-											if (!ValleLia.Math.Calc.IsNearZero(line.Distance(point12)))
-											{
-												GC.KeepAlive(this);
-												return false;
-											}
-											sameSideIndex++;
-										}
-										while (sameSideIndex < containerNodes4.Count);
-									}
-									if (containerNodes5.Count > 0)
-									{
-										Point orignPoint4 = containerNodes5[0].Movement.OrignPoint + point;
-										Point point13 = containerNodes5[0].Movement.OrignPoint;
-										Line line1 = new Line(point13, orignPoint4);
-										Point point14 = ValleLia.Math.Plane.Project(line1.S, rectangleNormal, line1.E);
-										line1.E = point14;
-										int otherSideIndex = 1;
-										if (1 < containerNodes5.Count)
-										{
-											do
-											{
-												Point point15 = containerNodes5[otherSideIndex].Movement.OrignPoint;
-												Point point16 = ValleLia.Math.Plane.Project(containerNodes5[0].Movement.OrignPoint, rectangleNormal, point15);
-												if (!ValleLia.Math.Calc.IsNearZero(line1.Distance(point16)))
-												{
-													GC.KeepAlive(this);
-													return false;
-												}
-												otherSideIndex++;
-											}
-											while (otherSideIndex < containerNodes5.Count);
-										}
-									}
+								// The start nodes of each side must line up along the run;
+								// otherwise the division fails.
+								if (!IsAlignedAlongRun(containerNodes4, rectangleNormal, point) || !IsAlignedAlongRun(containerNodes5, rectangleNormal, point))
+								{
+									GC.KeepAlive(this);
+									return false;
 								}
 								// Each side becomes its own entry. When both sides have start
 								// nodes, the run is added a second time so that level2Nodess and
@@ -672,32 +621,10 @@
 					}
 				}
 			}
-			// Each delete list is the run with leading non-route nodes stripped from both ends.
-			// The list is reversed twice, so the original order is kept; a run with no route node
-			// gives an empty list.
+			// Each run gets a delete list at the same index.
 			for (int i = 0; i < level2Nodess.Count; i++)
 			{
-				List<ContainerNode> containerNodes6 = ContainsCombineNodes(level2Nodess[i], new List<ContainerNode>());
-				for (uint j = 2; j > 0; j = j - 1)
-				{
-					if (containerNodes6.Count > 0)
-					{
-						while (true)
-						{
-							if (containerNodes6[0].IsRoute())
-							{
-								break;
-							}
-							containerNodes6.RemoveAt(0);
-							if (containerNodes6.Count <= 0)
-							{
-								break;
-							}
-						}
-					}
-					containerNodes6.Reverse();
-				}
-				deleteNodess.Add(containerNodes6);
+				deleteNodess.Add(this.TrimToRouteNodes(level2Nodess[i]));
 			}
 			// Entries are merged pairwise. When the combined junction list is as long as both
 			// together, they stay separate unless the offset between their first junctions and its
@@ -750,6 +677,63 @@
 			}
 			return hasGroups;
 		}
+
+		/// <summary>
+		/// Tells on which side of a run a chain starts. The side is the sign of crossVector's
+		/// component along the unit offset from the chain's end node to its Plane.Project result;
+		/// a component of exactly zero does not count as the positive side.
+		/// </summary>
+		private static bool IsPositiveSideOfRun(ContainerNode startNode, ContainerNode endNode, Point rectangleNormal, Point crossVector)
+		{
+			Point endPoint = endNode.Movement.OrignPoint;
+			Point projectedPoint = ValleLia.Math.Plane.Project(endPoint, rectangleNormal, startNode.Movement.OrignPoint);
+			Point offset = projectedPoint - endPoint;
+			return crossVector.ComponentsOfVector(offset.UnitVector()) > 0;
+		}
+
+		/// <summary>
+		/// Checks that all start nodes on one side of a run line up: each projection has to lie
+		/// near zero distance from the line through the first start node along runVector. Fewer
+		/// than two start nodes are always aligned.
+		/// </summary>
+		private static bool IsAlignedAlongRun(List<ContainerNode> startNodes, Point rectangleNormal, Point runVector)
+		{
+			if (startNodes.Count < 2)
+			{
+				return true;
+			}
+			Point firstPoint = startNodes[0].Movement.OrignPoint;
+			Line line = new Line(firstPoint, firstPoint + runVector);
+			line.E = ValleLia.Math.Plane.Project(line.S, rectangleNormal, line.E);
+			for (int i = 1; i < startNodes.Count; i++)
+			{
+				Point projectedPoint = ValleLia.Math.Plane.Project(firstPoint, rectangleNormal, startNodes[i].Movement.OrignPoint);
+				if (!ValleLia.Math.Calc.IsNearZero(line.Distance(projectedPoint)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new list holding the run without the non-route nodes at its two ends. The
+		/// order is kept, and a run with no route node gives an empty list.
+		/// </summary>
+		private List<ContainerNode> TrimToRouteNodes(List<ContainerNode> runNodes)
+		{
+			List<ContainerNode> trimmedNodes = ContainsCombineNodes(runNodes, new List<ContainerNode>());
+			while (trimmedNodes.Count > 0 && !trimmedNodes[0].IsRoute())
+			{
+				trimmedNodes.RemoveAt(0);
+			}
+			while (trimmedNodes.Count > 0 && !trimmedNodes[trimmedNodes.Count - 1].IsRoute())
+			{
+				trimmedNodes.RemoveAt(trimmedNodes.Count - 1);
+			}
+			return trimmedNodes;
+		}
+
 		/// <summary>
 		/// Starting from an unnumbered end node (ID 0) with exactly one link, collects the path
 		/// through its neighbour to the next main node. The path is returned only when it qualifies
